All-day calendar entries that last several days, such as a three-day vacation or a conference, appear in the day view only on their first day. On the other days they are silently dropped, even though the calendar shows them there. This happens for both Office 365 and the legacy Exchange source. Each day an all-day entry covers should show it, as an inactive bar across the whole day, the same way a one-day entry is shown today. One-day entries and timed entries must behave exactly as they do now.

Both GetActivities overloads filter all-day items with a strict equality. The Office 365 overload skips an item unless `from.GetShiftedTime(dayStartShift)` equals `calendarItem.Start.DateTime`. The legacy overload skips unless the same shifted value equals `exchangeActivity.Start.ToClockLocalTime()`. Neither looks at the item's end, so an all-day item counts only on the day that begins at its start. For a one-day item that is correct. For an item spanning several days, every day after the first is lost.

The fetch window is not the cause. GetEvents already asks for one extra day on each side. Both services probably return items that overlap the window rather than only those starting in it, though that still has to be checked. If they do, a multi-day item reaches the filter on each of its days and is thrown away there.

What I want is a containment test. An all-day item runs from its start up to, but not including, its end, which for all-day entries is the midnight after the last day. It should be kept when the shifted day start lies in that half-open span. I will put this in one small private helper that takes the day start, item start and item end. Both overloads then call it, so the two sources cannot drift apart.

The legacy item already exposes its end through `End.ToClockLocalTime()`, which the timed-item check uses. On the Office 365 side I read `calendarItem.End.DateTime`. This is probably the same shape as `Start.DateTime`, which is already compared directly as a DateTime, so the check stays in the same unconverted terms it uses today.

I considered an overlap test instead, keeping the item when its span intersects the shifted from-to range. With a one-day view and midnight-aligned items it gives the same answer. With a longer view it would pull in items that start later in the range, while the activity would still be stretched over the whole requested range, because the code sets `StartTime = from` and `EndTime = to` for all-day items. The containment test keeps the current meaning: the item belongs to the day whose start is `from`. It only widens which days qualify.

Take a vacation with Start Monday 00:00 and End Thursday 00:00, viewed on Tuesday, with the shifted from at Tuesday 00:00. Today Tuesday 00:00 differs from Monday 00:00, so the item is skipped. With the new test, Tuesday is at or after Monday and before Thursday, so the item is kept. It spans from..to, marked inactive, with the same display name and SourceId it gets on Monday. On Thursday it is excluded both before and after, because the end is exclusive.

A one-day item from Wednesday 00:00 to Thursday 00:00 matches only Wednesday, exactly as now. A degenerate item whose end is not after its start would match nothing under a pure span test, although today it shows on its start day. So the helper falls back to the old equality in that case. An item whose start is not on midnight can now appear on the following day, because that day's start lies inside its span; I accept that, since the item does extend into that day. Timed items are untouched: the Office 365 path still relies on GetTimes, and the legacy path on the overlap check and clipping.

The comments describing the old rule have to change: the one over the Office 365 all-day check, the legacy one, and the file header that summarises the filtering. Tests should pin down several cases: a three-day item shows on each of its days and not on the day after; a one-day item shows only on its start day; an item with end equal to start still shows on its start day; and a non-zero day start shift is applied before the span comparison in both overloads.

@@ -3,7 +3,8 @@
  * legacy Exchange web service or from Office 365. GetEvents picks the source from what the
  * timeline holds and fetches items for a window widened by one day on each side. It then hands the
  * items to one of two GetActivities overloads. These drop items outside the range, build display
- * names and attach each activity to a group. The Office 365 overload makes one group per calendar,
+ * names and attach each activity to a group. An all-day item that spans several days is kept on
+ * every day it covers. The Office 365 overload makes one group per calendar,
  * while the legacy overload puts every activity in a single fixed group.
  */
 using Exchange365WS;
@@ -91,9 +92,10 @@
 
                     if (calendarItem.IsAllDay)
                     {
-                        // An all-day item is kept only when its start equals the day-start-shifted
-                        // from value, so it shows only on the day that begins at its start.
-                        if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+                        // An all-day item is kept when the day that begins at the day-start-shifted
+                        // from value lies within its span, so an item running over several days
+                        // shows on each of them.
+                        if (!AllDayItemCoversDay(from.GetShiftedTime(dayStartShift), calendarItem.Start.DateTime, calendarItem.End.DateTime))
                         {
                             continue;
                         }
@@ -171,6 +173,21 @@
             return group;
         }
 
+        /// <summary>
+        /// Tells whether an all-day item running from itemStart up to, but not including, itemEnd
+        /// covers the day beginning at dayStart. An item whose end is not after its start is
+        /// treated as covering only the day it starts on.
+        /// </summary>
+        private static bool AllDayItemCoversDay(DateTime dayStart, DateTime itemStart, DateTime itemEnd)
+        {
+            if (itemEnd <= itemStart)
+            {
+                return dayStart == itemStart;
+            }
+
+            return dayStart >= itemStart && dayStart < itemEnd;
+        }
+
 
 
         /// <summary>
@@ -195,8 +212,9 @@
                 {
                     
                     // Compares against the shifted from, while the timed-item check below uses the
-                    // unshifted from and to.
-                    if (from.GetShiftedTime(dayStartShift)  != exchangeActivity.Start.ToClockLocalTime())
+                    // unshifted from and to. Every day within the item's span is accepted, not
+                    // only the day it starts on.
+                    if (!AllDayItemCoversDay(from.GetShiftedTime(dayStartShift), exchangeActivity.Start.ToClockLocalTime(), exchangeActivity.End.ToClockLocalTime()))
                     {
                         continue;
                     }
